The druid's second skill hard-codes every number it uses: 10 damage to each enemy, 3 damage, 2 defence, and one shared 25 for both the PreciousStones heal and the RareWood max-HP raise. Designers cannot tune the skill per asset. They cannot separate the heal from the max-HP gain, and they cannot stop a material that a field lists twice from applying twice. The amounts and the stacking rule should be adjustable in the inspector, with negative values refused. An asset left untouched must behave exactly as it does today.

The effect runs only when the current field is a biome field with a non-null drop list. It checks that list once for RareMetal, and that check decides whether the mercenary also gets the buffs. It then walks every entry and dispatches to one helper per material. The helpers use four private readonly ints: damageEnemy = 10, increaseDamage = 3, increaseDefence = 2 and increaseOrHealHP = 25. The last one does two jobs. PreciousStones heals by it through HealTarget, and RareWood adds it to MaxHP.

The class is a ScriptableObject created through CreateAssetMenu, so every configured skill is an asset in the project. The amounts are still readonly fields, though. Unity does not serialize readonly fields, so nothing shows in the inspector. Changing the heal means recompiling, and it also changes the max-HP raise, because both read the same field. The loop also stacks duplicates without any choice: the comment above it says a material listed twice applies its effect twice. That may be intended for some fields, but a designer who builds a field with a repeated drop for other reasons gets doubled buffs with no way to switch it off.

My plan is to make these values per-asset settings. I drop readonly and mark each field [SerializeField], which is the usual Unity pattern for private tunables on a ScriptableObject. I also split increaseOrHealHP into two fields, healHP and increaseMaxHP. The name increaseOrHealHP already admits that it serves two purposes. Keeping a single field would put the coupling into the inspector, where it is even less obvious.

All these fields are private and were never serialized, so the renames and the split cannot break callers or stored asset data. When Unity loads an existing asset that has no entry for a newly serialized field, it keeps the field initializer. Each initializer therefore has to carry today's value: 10, 3, 2, 25 and 25. The new stacking flag has to default to true, which keeps the current "applies twice" behaviour. That is how untouched assets keep their behaviour.

For stacking I add a bool, stackDuplicateMaterials. When it is on, the loop goes over Drop_out_material as before. When it is off, the loop goes over Drop_out_material.Distinct(). System.Linq is already imported, and the file already calls Contains on the list. I hold the chosen sequence in an IEnumerable<Materials> local, which needs System.Collections.Generic. That import is the only one added.

I looked at two other ways to handle duplicates. One is a HashSet of handled materials inside the loop. The other is deduplicating in the field data itself. The HashSet means more code inside the switch loop for the same result. Changing the field data is not this skill's call, because other code probably reads Drop_out_material too. Distinct() keeps first-occurrence order, so the helpers still fire in the order the list gives them.

The RareMetal check stays on the full list, before the loop and untouched by the flag. Deduplicating cannot change whether RareMetal is present, so mercenaryEnable comes out the same either way. The example comment above that check still holds for the default values. I qualify it with "with the default amounts", because a designer may now change the 3.

Negative amounts are the edge case that matters once the values become editable. A negative increaseDamage or healHP would silently turn a buff into a penalty. A negative damageEnemy passed to EnemyTakeDamage might heal enemies, or might do something odd depending on how that method treats negatives, which I have not checked. I add an OnValidate that clamps all five ints with Mathf.Max(0, ...). OnValidate runs in the editor when the asset is changed or loaded, so it costs nothing in a fight. Zero stays allowed, because turning off one material's bonus is a reasonable design choice. With damageEnemy at 0, MagicPowder still calls EnemyTakeDamage with 0. I leave that as it is rather than adding a special case, since the call already passes zeros for most of its arguments.

I also add Header and Tooltip attributes so the inspector explains each number. They have no runtime effect. The tooltips say which material drives each amount and that the mercenary only shares when RareMetal drops. That matches the helpers, which all gate the mercenary part on mercenaryEnable.

Several comments need mending. The file header should say that the amounts and the stacking rule are set per asset. The summary on the fields no longer describes shared, fixed amounts. The comment on the loop has to describe both settings of the flag. The PreciousStones comment says "Heals 25" and should now point at healHP. The RareWood comment, that only MaxHP grows and current HP stays, is still true and stays.

Two examples. Take a biome field that drops MagicSkin, MagicSkin, RareMetal. With the current lines, mercenaryEnable is true, MagicSkin runs twice, and the hero and the mercenary each gain 6 damage. With the new lines and an untouched asset, stackDuplicateMaterials is true and the result is the same 6 each. With the flag off, Distinct() gives MagicSkin, RareMetal, and each gains 3. Now take a field dropping PreciousStones and RareWood, with no RareMetal. Today the hero heals 25 and gains 25 max HP. With the defaults it is still 25 and 25. If a designer sets increaseMaxHP to 40 and leaves healHP alone, the hero heals 25 and gains 40 max HP. Today that split is impossible.

Tests should cover these points. A freshly created asset reproduces the old numbers exactly, including doubled effects for duplicated entries. Turning stacking off applies each listed material once and still enables the mercenary when RareMetal is anywhere in the list. healHP and increaseMaxHP act independently. OnValidate clamps a negative entry to zero and leaves positive values alone. Non-biome fields and a null drop list still do nothing, because the outer conditions stay as they are.

@@ -2,8 +2,10 @@
  * Grants bonuses that depend on the materials the current field drops, and only on biome fields.
  * The field's material list is first checked for RareMetal, which decides whether the mercenary
  * shares the buffs. Each material in the list then triggers its own helper: damage to every enemy,
- * hero damage, healing, defence or max HP. Materials with no case are ignored.
+ * hero damage, healing, defence or max HP. Materials with no case are ignored. The amounts, and
+ * whether a material listed more than once stacks, are set per asset in the inspector.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -15,13 +17,30 @@
     Skills_AdditionalEffect // Skill Type Regeneration add some effects from Drop_out_Materials
 {
     /// <summary>
-    /// These fixed amounts are used by the helpers. increaseOrHealHP is both the heal for
-    /// PreciousStones and the max HP raise for RareWood.
+    /// Amounts used by the helpers. They are serialized so each asset can be tuned in the
+    /// inspector; the initial values are the amounts the skill uses when left untouched.
+    /// The PreciousStones heal and the RareWood max HP raise are set separately.
     /// </summary>
-    private readonly int damageEnemy = 10;
-    private readonly int increaseDamage = 3;
-    private readonly int increaseDefence = 2;
-    private readonly int increaseOrHealHP = 25;
+    [Header("Amounts")]
+    [Tooltip("Damage MagicPowder deals to every enemy.")]
+    [SerializeField] private int damageEnemy = 10;
+
+    [Tooltip("Damage MagicSkin adds to the hero, and to the mercenary when RareMetal drops.")]
+    [SerializeField] private int increaseDamage = 3;
+
+    [Tooltip("Defence RareMagicBar adds to the hero, and to the mercenary when RareMetal drops.")]
+    [SerializeField] private int increaseDefence = 2;
+
+    [Tooltip("HP PreciousStones heals on the hero, and on the mercenary when RareMetal drops.")]
+    [SerializeField] private int healHP = 25;
+
+    [Tooltip("Max HP RareWood adds to the hero, and to the mercenary when RareMetal drops.")]
+    [SerializeField] private int increaseMaxHP = 25;
+
+    [Header("Rules")]
+    [Tooltip("When on, a material listed more than once applies its effect once per entry. " +
+             "When off, each material applies its effect only once.")]
+    [SerializeField] private bool stackDuplicateMaterials = true;
 
     public override void AdditionalEffect(Fight_system fight_System)
     {
@@ -35,15 +54,21 @@
             {
                 // RareMetal is looked up before the loop, so the mercenary gets the buffs even
                 // when RareMetal is listed after the other materials. Example: with MagicSkin and
-                // RareMetal both dropped, the hero and the mercenary each gain 3 damage.
+                // RareMetal both dropped and the default amounts, the hero and the mercenary each
+                // gain 3 damage.
                 if (currentField.Drop_out_material.Contains(Materials.RareMetal))
                 {
                     mercenaryEnable = true;
                 }
 
-                // Each entry is handled in turn, so a material listed twice applies its effect
-                // twice.
-                foreach (var material in currentField.Drop_out_material)
+                // With stackDuplicateMaterials on, each entry is handled in turn, so a material
+                // listed twice applies its effect twice. With it off, each material is handled
+                // once, in the order of its first appearance.
+                IEnumerable<Materials> materials = stackDuplicateMaterials
+                    ? currentField.Drop_out_material
+                    : currentField.Drop_out_material.Distinct();
+
+                foreach (var material in materials)
                 {
                     switch (material)
                     {
@@ -95,12 +120,12 @@
 
     private void PreciousStones(Fight_system fight_System, bool mercenaryEnable)
     {
-        // Heals 25 through the fight system's HealTarget for the hero and, if RareMetal was found,
-        // for the mercenary too.
-        fight_System.HealTarget(fight_System.Figure_Fight, increaseOrHealHP, 0, null);
+        // Heals healHP through the fight system's HealTarget for the hero and, if RareMetal was
+        // found, for the mercenary too.
+        fight_System.HealTarget(fight_System.Figure_Fight, healHP, 0, null);
 
         if (mercenaryEnable)
-            fight_System.HealTarget(fight_System.Mercenary, increaseOrHealHP, 0, null);
+            fight_System.HealTarget(fight_System.Mercenary, healHP, 0, null);
     }
 
     private void RareMagicBar(Fight_system fight_System, bool mercenaryEnable)
@@ -114,9 +139,20 @@
     private void RareWood(Fight_system fight_System, bool mercenaryEnable)
     {
         // Only MaxHP grows here; current HP stays as it is.
-        fight_System.Figure_Fight.MaxHP += increaseOrHealHP;
+        fight_System.Figure_Fight.MaxHP += increaseMaxHP;
 
         if (mercenaryEnable)
-            fight_System.Mercenary.MaxHP += increaseOrHealHP;
+            fight_System.Mercenary.MaxHP += increaseMaxHP;
+    }
+
+    private void OnValidate()
+    {
+        // Negative amounts would turn the bonuses into penalties, so they are clamped to zero.
+        // Zero is allowed and switches a material's effect off.
+        damageEnemy = Mathf.Max(0, damageEnemy);
+        increaseDamage = Mathf.Max(0, increaseDamage);
+        increaseDefence = Mathf.Max(0, increaseDefence);
+        healHP = Mathf.Max(0, healHP);
+        increaseMaxHP = Mathf.Max(0, increaseMaxHP);
     }
 }
